The test that a force field reports only its own interpolator coming and going compares a bare total. It passes if the coming is reported twice and the going never, and a failure gives two numbers without saying which action was at fault. A failure should name the actions that were reported, each should be checked separately, and silence after disposal should cover removal as well as adding.

The test keeps an integer that goes up each time OnChanged is raised. It adds an unrelated Interpolator and expects 0, then adds and removes the field's own interpolator and expects 2. After Dispose it adds the interpolator again and still expects 2. The comment says the add and the removal count one change each, but the only check comes after both have run, so what is verified is the sum and not the split between them.

That sum hides real faults. Suppose the helper raised OnChanged twice on the add and not at all on the removal: the integer reaches 2 and the test passes, although the editor would never learn that the interpolator had gone. Suppose instead that the removal alone goes silent: the test fails with 2 expected and 1 found, and whoever reads that has to step through to learn which half is broken. The integer throws away the one fact that matters, namely what was being done when the event came.

So I keep a list of strings in place of the integer. A local named step says what the test is doing, and the handler adds its current value to heard. Because the lambda captures the variable and not a copy of its value, setting step before each action is enough. With the first fault above, heard holds "own interpolator added" twice, which differs from the expected add followed by removal, so the test now fails and the collection comparison shows the entries. With the second fault it holds only "own interpolator added", and the missing removal is plain. An extra assertion between the add and the removal would also close the gap in the sum, but its failure would still be a pair of numbers. Writing to the test runner's output would leave the weak check as it is, so I prefer to have the evidence in the compared value itself.

The unrelated Interpolator still has to go unheard, and an empty list says the same as a total of 0. If that check fails, the entry reads "another interpolator added". The comments that speak of counting have to change with it, and the list needs the System.Collections.Generic import.

The part after Dispose only adds the interpolator today, so a helper that let go of the add but kept listening for the removal would get through. I take the interpolator off again there too, under its own step text, and compare with the same two expected entries. Since both late steps have distinct names, a leak shows which one got through. The expected array is shared by the two comparisons, which makes it clear that nothing may join the list once the helper is disposed. The helper's behaviour is untouched; only what this test demands and reports becomes stricter.

@@ -4,6 +4,7 @@
  * list of points. Each helper is made over one target and listens to it from then until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Game.Scripts;
 using Game.Scripts.Spawning;
 using Game.Utils;
@@ -72,22 +73,30 @@
 			var interpolator = new Interpolator();
 			field.VelocityInterpolator = interpolator;
 			var helper = new ForceFieldEditorHelper(field);
-			int changes = 0;
-			helper.OnChanged += () => changes++;
+			// Each change heard is noted under the step being taken, so a failure tells which step
+			// was heard too often or not at all, and not only how many changes there were.
+			var heard = new List<string>();
+			string step = "another interpolator added";
+			helper.OnChanged += () => heard.Add(step);
 
-			// This is a new Interpolator, not the field's VelocityInterpolator, so it is not
-			// counted.
+			// This is a new Interpolator, not the field's VelocityInterpolator, so it is not heard.
 			fieldObject.AddComponent<Interpolator>();
-			Assert.Equal(0, changes);
-			// Adding and then removing the field's own interpolator counts one change each, giving
-			// 2.
+			Assert.Empty(heard);
+			// Adding and then removing the field's own interpolator is heard once each.
+			step = "own interpolator added";
 			fieldObject.AddComponent(interpolator);
+			step = "own interpolator removed";
 			fieldObject.RemoveComponent(interpolator);
-			Assert.Equal(2, changes);
+			var expected = new[] { "own interpolator added", "own interpolator removed" };
+			Assert.Equal(expected, heard);
 
+			// After Dispose neither is heard, so nothing joins the two steps above.
 			helper.Dispose();
+			step = "own interpolator added after Dispose";
 			fieldObject.AddComponent(interpolator);
-			Assert.Equal(2, changes);
+			step = "own interpolator removed after Dispose";
+			fieldObject.RemoveComponent(interpolator);
+			Assert.Equal(expected, heard);
 		}
 
 		[Fact]
